The materials round trip test checks the models after the import, but never whether the export wrote the right materials into the workbook. A wrong or blank material on a part or body row could go unnoticed. The rows the test leaves unedited should be verified too.

The final assertions look only at the models: B still has "1060 Alloy" in Default, and the body of A still has "Brass". Both values were probably set up before the export, so they also hold if nothing useful reached the sheet for those rows. If the export left the material of the body row blank and the import skips blank cells, which I have not checked, the body keeps "Brass" and the test passes although the user gets a workbook with a gap.

The workbook is still on disk just before Directory.Delete, and the helper that rewrites it changes only the part's own row. The row of B and the body row of A should therefore still hold what the export wrote, assuming the import only reads the file. I read them there, after the model checks, instead of capturing values between the two clicks. That keeps the form callback as it is and lets a mismatch surface as an ordinary assertion failure. The material of A's own row is overwritten by then, so this check says nothing about its exported value.

Reading needs a small helper, ReadMaterial, that finds a row by part name and body name, with an empty body name meaning the part itself. I keep it separate from the editing helper, because a lookup that also writes would muddle both. Absent rows come back as null from GetRow, so they are filtered out first. If no row matches, First throws and the test fails. If the material cell is absent the helper returns null, which Assert.Equal reports against the expected name.

With a correct export, ReadMaterial gives "Brass" for part "A" and body "Plate", and "1060 Alloy" for part "B" with an empty body name. With a blank cell on the "Plate" row, the present assertions can still pass, while the new one compares "Brass" with an empty string or null and fails. The existing assertions all stay, so the import remains pinned as before.

@@ -91,6 +91,10 @@
             Assert.Equal("1060 Alloy", b.GetMaterialPropertyName2("Default", out _));
             Assert.Equal("Brass", a.Bodies[0].GetMaterialPropertyName("Long", out database));
             Assert.Equal("SOLIDWORKS Materials", database);
+            // Only A's own row was edited between the clicks, so the other rows still hold what
+            // the export wrote.
+            Assert.Equal("Brass", ReadMaterial(xls, "A", "Plate"));
+            Assert.Equal("1060 Alloy", ReadMaterial(xls, "B", ""));
             Directory.Delete(dir, true);
         }
 
@@ -109,5 +113,19 @@
             using (var stream = File.Create(path))
                 book.Write(stream);
         }
+
+        /// <summary>Reads the material name from the row of a part (empty body name) or of one of its bodies.</summary>
+        static string ReadMaterial(string path, string partName, string bodyName)
+        {
+            HSSFWorkbook book;
+            using (var stream = File.OpenRead(path))
+                book = new HSSFWorkbook(stream);
+            // GetRow gives null for a row that was never written, so those are skipped; First
+            // throws if no row matches.
+            return Enumerable.Range(5, 10).Select(i => book.GetSheet("Default").GetRow(i))
+                .Where(r => r != null)
+                .First(r => (r.GetCell(0)?.StringCellValue ?? "") == partName && (r.GetCell(2)?.StringCellValue ?? "") == bodyName)
+                .GetCell(4)?.StringCellValue;
+        }
     }
 }
